The menu table is filled once, with text in whatever UI culture is current while the object is built. After that there is no way to get a menu entry's text in another language, even though the resource set is already loaded. There is also no way to tell which resource entry a menu code stands for, so code that must identify an entry has to compare translated strings. Each menu code should expose its culture-neutral resource name, and callers should be able to ask for a code's text in a chosen culture. The existing table must keep its contents.

Today the constructor builds a `ResourceManager` for the named resource set and then makes 42 calls of the form `Menus.Add(code, Rsm.GetString("NAME"))`. `GetString` with no culture argument resolves against the thread's current UI culture. Each entry in `Menus` is therefore a string frozen at construction time in one language. The resource name that produced it, such as "MENU" or "AUD_PRESET9", is used once and then thrown away.

This has two consequences. First, an instance built while one UI culture is active keeps that culture's strings for good. A caller that wants another language has to change the thread's culture and build a whole new instance, which also rebuilds the two 256-slot arrays for nothing. Second, `Menus` is the only public view of the menu codes, and its values are translated text. Code that needs to know which entry a code stands for has only two options. It can hard-code the numeric code, or it can compare against a translated string, which breaks as soon as the language changes. The resource name is the natural culture-neutral identifier, and it already sits in the constructor as a literal.

The `Rsm` field comment even states that the manager is only read in the constructor to fill `Menus`. The manager stays alive for the object's whole lifetime while doing nothing after that. Making it answer per-culture requests uses something the class already holds.

My plan is to keep a second dictionary, `MenuKeys`, from each menu code to its resource name, filled alongside `Menus`. I also add a public method, `GetMenuText(int code, CultureInfo culture)`, that looks up the resource name for the code and passes it to `Rsm.GetString(name, culture)`. `ResourceManager` already handles the fallback from a specific culture to its parent and then to the neutral resources, so the method needs no fallback logic of its own. A null culture is accepted by `GetString` and means the current UI culture at call time. I document that rather than guard against it.

To keep the two dictionaries from drifting apart, every menu entry goes through one private helper, `AddMenu(int code, string key)`. It does `MenuKeys.Add(code, key)` and then `Menus.Add(code, Rsm.GetString(key))`. The 42 `Menus.Add` lines become 42 `AddMenu` calls with the same codes and the same resource names, in the same order. That is most of the change's size, but it is mechanical. Writing each pair twice would have been smaller per line, but it invites exactly the mismatch that a single helper rules out.

I considered two alternatives the code itself suggests. One is a constructor overload that takes a `CultureInfo` and fills `Menus` in that culture. That still makes every language switch rebuild the function and interface arrays. It also leaves the resource names hidden, so it solves only half the need. The other is to replace the string values in `Menus` with the resource names. That would break every caller that indexes `Menus` for display text, and the program relies on `Menus[0x3]` giving the translated "Menu" text. Adding beside `Menus` rather than changing it keeps all current reads intact.

What stays the same matters. `Menus` still holds exactly the same 42 codes with the same values, because `AddMenu` calls the same `Rsm.GetString(key)` that the old lines called. So `Menus.Count` is still 42, `Menus[0x3]` is still the text for "MENU" in the construction culture, and `Menus[0x57]` is still the "AUD_PRESET9" text. The `FncShort` and `IntShort` arrays are not touched at all.

Consider two example inputs. Take code 0x57. Under the present lines, the only thing a caller can get is `Menus[0x57]`, the preset-9 text in the construction-time culture, and there is no way to learn that it came from "AUD_PRESET9". Under the new lines, `Menus[0x57]` gives the same string, and `MenuKeys[0x57]` gives "AUD_PRESET9". `GetMenuText(0x57, culture)` gives that entry's text for the requested culture, or the neutral text if the set has no localized version. Now take code 0x0A, which is never added. `Menus[0x0A]` throws `KeyNotFoundException` today and still does. `MenuKeys[0x0A]` and `GetMenuText(0x0A, culture)` throw the same exception, because the method indexes `MenuKeys` directly.

That last behaviour is deliberate. The `Menus` field comment already tells callers that the indexer throws for an unknown code and that they should use `TryGetValue` or `ContainsKey`. Having `GetMenuText` behave the same way keeps one rule for both. Returning null instead would blur two different cases: a code that does not exist, and a code whose resource entry is missing. For a known code whose name is absent from the set, `GetString` returns null. The constructor comment already documents that for `Menus`, so `GetMenuText` returns null in that case too, and the method's comment says so.

The duplicate-code rule still holds. `AddMenu` calls `Dictionary.Add` twice, and either call throws `ArgumentException` on a repeated code and aborts the constructor as before. `MenuKeys` is filled first, so a duplicate fails there before `Menus` changes, though the constructor fails either way. The comment about each `Add` needing a distinct key now speaks of each `AddMenu` call needing a distinct code, so it stays accurate.

Several comments become false and need mending. The file header says nothing is computed later and that callers only read the public fields. That is no longer quite true, since `GetMenuText` reads resources on demand, so I reword it and mention the resource names. The `Rsm` summary says the manager is only read in the constructor, which I correct. The `Menus` summary gains a sentence saying its text is resolved once, in the UI culture current during construction, which is the very limitation `GetMenuText` addresses. The comment about the ten consecutive preset codes stays true, because codes 0x4E through 0x57 still map to "AUD_PRESET0" through "AUD_PRESET9" in order.

The only new dependency is `CultureInfo`, so I add `using System.Globalization;` next to the existing imports. `ResourceManager.GetString(string, CultureInfo)` is in the standard library, from the same `System.Resources` namespace the file already uses.

A test should pin down several things. `MenuKeys.Count` should equal `Menus.Count`, and both should be 42. `MenuKeys[0x3]` should be "MENU" and `MenuKeys[0x57]` should be "AUD_PRESET9". For every code in `Menus`, `GetMenuText(code, CultureInfo.CurrentUICulture)` should equal `Menus[code]` when the culture has not changed since construction. `GetMenuText(0xFF, CultureInfo.InvariantCulture)` should throw `KeyNotFoundException`. I would not assert specific translated strings for other cultures, since which satellite sets ship is not something this class controls.

@@ -1,12 +1,15 @@
 /*
  * Builds lookup tables once, in the constructor: a dictionary from menu codes to localized strings
  * read from a resource set, and two 256-slot arrays of short labels, one for function codes and
- * one for a second set of codes. Nothing is computed later; callers read the public fields
+ * one for a second set of codes. Alongside the menu text it keeps each menu code's resource name,
+ * so menu text can also be read on request in a culture other than the one current at
+ * construction. Apart from that, nothing is computed later; callers read the public fields
  * directly, indexing the arrays with a byte-sized code and looking up menu codes by key. Array
  * slots never assigned stay null, so reading an unlisted code gives null rather than an empty
  * string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace be.cyladex.nbtbase.classes
@@ -14,15 +17,22 @@
     public class ShortNames
     {
         /// <summary>
-        /// Resource manager for the resource set named in the constructor; it is only read there,
-        /// to fill Menus.
+        /// Resource manager for the resource set named in the constructor; the constructor reads
+        /// it to fill Menus, and GetMenuText reads it again for a requested culture.
         /// </summary>
         private ResourceManager Rsm;
         /// <summary>
         /// Maps menu codes to resource text; the indexer throws KeyNotFoundException for a code not
         /// added below, so callers looking up uncertain codes need TryGetValue or ContainsKey.
+        /// The text is resolved once, in the UI culture current while the constructor runs.
         /// </summary>
         public Dictionary<int, string> Menus;
+        /// <summary>
+        /// Maps the same menu codes to the resource names their text is read from, such as "MENU"
+        /// for code 0x3. It holds exactly the codes in Menus, and unlike Menus it does not depend
+        /// on the culture, so it suits code that must identify a menu entry rather than show it.
+        /// </summary>
+        public Dictionary<int, string> MenuKeys;
 
         /// <summary>
         /// Short labels indexed by function code; the length of 256 covers every byte value, so any
@@ -42,54 +52,55 @@
             // text rather than an exception.
             Rsm = new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
 
-            // Each Add needs a distinct key, because Dictionary.Add throws ArgumentException on a
-            // duplicate and that would abort the whole constructor; the order of the calls does
-            // not affect lookups.
+            // Each AddMenu call needs a distinct code, because Dictionary.Add throws
+            // ArgumentException on a duplicate and that would abort the whole constructor; the
+            // order of the calls does not affect lookups.
             Menus = new Dictionary<int, string>();
-            Menus.Add(0x3, Rsm.GetString("MENU"));
-            Menus.Add(0x1, Rsm.GetString("UP"));
-            Menus.Add(0x2, Rsm.GetString("DOWN"));
-            Menus.Add(0x4, Rsm.GetString("ZONE_ON_OFF"));
-            Menus.Add(0x5, Rsm.GetString("SYSTEM_MODE"));
-            Menus.Add(0x6, Rsm.GetString("SPEED_MODE"));
-            Menus.Add(0x7, Rsm.GetString("PRESET_DAY"));
-            Menus.Add(0x8, Rsm.GetString("PRESET_NIGHT"));
-            Menus.Add(0x9, Rsm.GetString("PRESET_STANDBY"));
-            Menus.Add(11, Rsm.GetString("MENU_Struct"));
-            Menus.Add(0x4D, Rsm.GetString("AUD_MUTE"));
-            Menus.Add(0x58, Rsm.GetString("AUD_NEXT"));
-            Menus.Add(0x22, Rsm.GetString("AUD_ONOFF"));
-            Menus.Add(0x59, Rsm.GetString("AUD_PREV"));
-            Menus.Add(13, Rsm.GetString("AUD_SRC_DOWN"));
-            Menus.Add(12, Rsm.GetString("AUD_SRC_UP"));
-            Menus.Add(0x21, Rsm.GetString("AUD_VOL_DOWN"));
-            Menus.Add(0x20, Rsm.GetString("AUD_VOL_UP"));
-            Menus.Add(0x11, Rsm.GetString("AUD_ZONE_DOWN"));
-            Menus.Add(0x10, Rsm.GetString("AUD_ZONE_UP"));
-            Menus.Add(0x34, Rsm.GetString("SENS_MODE_DOWN"));
-            Menus.Add(0x1E,Rsm.GetString("SENS_MODE_UP"));
-            Menus.Add(0x68,Rsm.GetString("SENS_ONOFF"));
-            Menus.Add(0x32,Rsm.GetString("SENS_PRESET_DOWN"));
-            Menus.Add(0x40,Rsm.GetString("SENS_PRESET_UP"));
-            Menus.Add(0x16,Rsm.GetString("SENS_TARGET_DOWN"));
-            Menus.Add(0x15,Rsm.GetString("SENS_TARGET_UP"));
-            Menus.Add(0x36,Rsm.GetString("SENS_ZONE_DOWN"));
-            Menus.Add(0x35,Rsm.GetString("SENS_ZONE_UP"));
-            Menus.Add(0x37,Rsm.GetString("SENS_SPEED_DOWN"));
-            Menus.Add(0x1F,Rsm.GetString("SENS_SPEED_UP"));
-            Menus.Add(0x78, Rsm.GetString("SENS_MENU"));
+            MenuKeys = new Dictionary<int, string>();
+            AddMenu(0x3, "MENU");
+            AddMenu(0x1, "UP");
+            AddMenu(0x2, "DOWN");
+            AddMenu(0x4, "ZONE_ON_OFF");
+            AddMenu(0x5, "SYSTEM_MODE");
+            AddMenu(0x6, "SPEED_MODE");
+            AddMenu(0x7, "PRESET_DAY");
+            AddMenu(0x8, "PRESET_NIGHT");
+            AddMenu(0x9, "PRESET_STANDBY");
+            AddMenu(11, "MENU_Struct");
+            AddMenu(0x4D, "AUD_MUTE");
+            AddMenu(0x58, "AUD_NEXT");
+            AddMenu(0x22, "AUD_ONOFF");
+            AddMenu(0x59, "AUD_PREV");
+            AddMenu(13, "AUD_SRC_DOWN");
+            AddMenu(12, "AUD_SRC_UP");
+            AddMenu(0x21, "AUD_VOL_DOWN");
+            AddMenu(0x20, "AUD_VOL_UP");
+            AddMenu(0x11, "AUD_ZONE_DOWN");
+            AddMenu(0x10, "AUD_ZONE_UP");
+            AddMenu(0x34, "SENS_MODE_DOWN");
+            AddMenu(0x1E, "SENS_MODE_UP");
+            AddMenu(0x68, "SENS_ONOFF");
+            AddMenu(0x32, "SENS_PRESET_DOWN");
+            AddMenu(0x40, "SENS_PRESET_UP");
+            AddMenu(0x16, "SENS_TARGET_DOWN");
+            AddMenu(0x15, "SENS_TARGET_UP");
+            AddMenu(0x36, "SENS_ZONE_DOWN");
+            AddMenu(0x35, "SENS_ZONE_UP");
+            AddMenu(0x37, "SENS_SPEED_DOWN");
+            AddMenu(0x1F, "SENS_SPEED_UP");
+            AddMenu(0x78, "SENS_MENU");
             // Ten consecutive codes, 0x4E through 0x57, map to the ten numbered preset strings in
             // order, so code 0x4E + n gives preset n for n from 0 to 9.
-            Menus.Add(0x4E,Rsm.GetString("AUD_PRESET0"));
-            Menus.Add(0x4F,Rsm.GetString("AUD_PRESET1"));
-            Menus.Add(0x50,Rsm.GetString("AUD_PRESET2"));
-            Menus.Add(0x51,Rsm.GetString("AUD_PRESET3"));
-            Menus.Add(0x52,Rsm.GetString("AUD_PRESET4"));
-            Menus.Add(0x53,Rsm.GetString("AUD_PRESET5"));
-            Menus.Add(0x54,Rsm.GetString("AUD_PRESET6"));
-            Menus.Add(0x55,Rsm.GetString("AUD_PRESET7"));
-            Menus.Add(0x56,Rsm.GetString("AUD_PRESET8"));
-            Menus.Add(0x57,Rsm.GetString("AUD_PRESET9"));
+            AddMenu(0x4E, "AUD_PRESET0");
+            AddMenu(0x4F, "AUD_PRESET1");
+            AddMenu(0x50, "AUD_PRESET2");
+            AddMenu(0x51, "AUD_PRESET3");
+            AddMenu(0x52, "AUD_PRESET4");
+            AddMenu(0x53, "AUD_PRESET5");
+            AddMenu(0x54, "AUD_PRESET6");
+            AddMenu(0x55, "AUD_PRESET7");
+            AddMenu(0x56, "AUD_PRESET8");
+            AddMenu(0x57, "AUD_PRESET9");
             
 
             // Labels are mostly three characters; a few reach three with a trailing space and one
@@ -279,5 +290,27 @@
             IntShort[0x31] = "MIT";
             IntShort[0xF2] = "DDD";
         }
+
+        /// <summary>
+        /// Records a menu code under its resource name and stores that name's text in the current
+        /// UI culture, so MenuKeys and Menus always hold the same codes.
+        /// </summary>
+        private void AddMenu(int code, string key)
+        {
+            MenuKeys.Add(code, key);
+            Menus.Add(code, Rsm.GetString(key));
+        }
+
+        /// <summary>
+        /// Reads the text for a menu code from the resource set in the given culture, falling back
+        /// through parent cultures as ResourceManager does; a null culture means the UI culture
+        /// current at the time of the call. Like the Menus indexer it throws KeyNotFoundException
+        /// for a code never added, and it returns null when the resource set has no entry for the
+        /// code's resource name.
+        /// </summary>
+        public string GetMenuText(int code, CultureInfo culture)
+        {
+            return Rsm.GetString(MenuKeys[code], culture);
+        }
     }
 }
